Reading a cell value as a drag and drop payload is unreliable when the text only resembles one. A cell holding nothing but the marker makes the constructor throw. Any character is accepted where the comma after the marker belongs, white space around the type is tolerated, and a rejected value can still leave Data filled in. Recognition also depends on the user's culture settings. Only values in the form GetPayload writes should count as drops; everything else should be treated as an ordinary cell edit, without an exception and without leftover data. Payloads written today must keep working unchanged.

The constructor takes whatever string sits in the changed cell and passes it to ParsePayload, so this code runs on text a user may have typed, pasted or trimmed by hand, not only on text that GetPayload has just produced. The comment there promises that a value which is not a string leaves IsValid false, so that DirectEdit handles the cell as an ordinary edit. The parser does not fully extend that promise to strings that begin like a payload and then go wrong.

The worst case is the marker on its own. The prefix test passes, and then Substring is asked to start at DragDropPrefix.Length plus PayloadSeparatorLen. If the cell text is exactly the prefix, that start index is one past the length of the string, and Substring throws ArgumentOutOfRangeException. The exception leaves the constructor, so a caller never gets as far as looking at IsValid. ComponentManager and WorksheetComponents both build the object from the target cell and test IsValid next, so for them a malformed value should simply be an invalid one.

The second weakness comes from the same expression. It skips one character after the prefix without checking what that character is. The prefix followed by ";2,abc" yields the content "2,abc", which parses as type 2 with Data "abc" and sets IsValid to true. That text is not something PayloadPattern can produce, yet it is processed as a drop, and both callers have a path that sets the target's Value2 to an empty string, so the user's text can probably disappear. With the separator checked, the same value is turned down before any number is read.

The prefix test itself has a subtler problem. StartsWith with only a string argument compares by the current culture, and such a comparison can ignore characters such as a soft hyphen. The code then steps over the prefix by counting characters, which only makes sense if the match was character for character. Take a payload with a soft hyphen inside the marker and ",2,abc" behind it: where the culture comparison ignores the hyphen, the test succeeds, the offset lands one character early, and the content becomes ",2,abc" with an empty type. An ordinal comparison makes the test and the offset speak about the same characters. It cannot turn away a payload that works now, because the offset already needs the marker to occupy exactly its own length.

The order of assignments matters too. Data is set before the type is parsed, so the prefix followed by ",x,abc" ends with IsValid false but Data "abc". The callers I know of check IsValid first, so this probably does no harm today, but a rejected object should not carry half a result. I want to parse the type first and only then assign Type, Data and IsValid together. Under the new lines that value leaves Data null and Type at its default. The null check on Data can go as well, since Substring never returns null.

For the number, Int32.TryParse without a style accepts white space on both sides and takes its sign symbols from the current culture. GetPayload never puts white space there, so " 2" is not its output. I choose NumberStyles.AllowLeadingSign with the invariant culture. NumberStyles.None would be stricter, but it would refuse a negative enum value, and I would rather let every integer that GetPayload can write be read back. The cost is that "+2" or "02" is still accepted as 2, which is harmless.

If the reader uses the invariant culture, the writer has to as well, otherwise a negative type could be written with a sign the reader does not know. So GetPayload passes CultureInfo.InvariantCulture to string.Format. For a non-negative type the text is the same as before, because the prefix and Data are strings and a plain integer is formatted as bare digits. AuthoringPane sets Type and Data and takes the result of GetPayload, and nothing changes for it in that case.

I considered only adding a length check in front of the existing Substring. That would stop the exception but keep the wrong separator and the culture mismatch, which are the same failure to confirm what is being skipped. Splitting the whole string on commas is no better, since Data may itself contain commas. So I put the checks on the marker and its comma into a small helper that either hands back the content behind them or says no, and ParsePayload keeps its split at the first comma.

I leave two lenient points alone. An integer outside the known types is still cast to DragDropChangeType, as the comment there says the later switch rejects it. Empty data also stays valid: the prefix followed by ",2," gives type 2 and Data "", which matches what GetPayload writes when Data is null or empty.

A normal value shows that the useful path holds. The prefix followed by ",2,abc,def" gives type 2 and Data "abc,def" under the present lines. Under the new ones the comma is found directly after the marker, the content is "2,abc,def", the split falls at the first comma, and the outcome is identical with IsValid true.

Tests should pin down that round trip, including data with commas and empty data. They should also cover the bare marker, the marker with only a comma, a wrong character after the marker, a type of "x" and a type of " 2", expecting IsValid false, Data null and no exception each time. One run of the round trip under a different current culture would guard the agreement between writer and reader.

@@ -1,9 +1,11 @@
 /*
  * Recognizes cell values written by drag and drop, made of a fixed marker prefix, a numeric type
  * and a data string joined by commas. GetPayload writes that format and ParsePayload reads it
- * back, setting IsValid only when every part parses.
+ * back, setting IsValid only when the marker, both commas and the type are all in place. A value
+ * that is turned down leaves Type and Data unset.
  */
 using System;
+using System.Globalization;
 using oracle.adf.client.windows.excel.om.api;
 
 namespace oracle.adf.client.windows.excel.designtime
@@ -20,6 +22,10 @@
     private const char PayloadSeparator = ',';
     private const int PayloadSeparatorLen = 1;
 
+    // The type is digits with an optional leading sign. White space around it is not part of the
+    // format.
+    private const NumberStyles PayloadTypeStyle = NumberStyles.AllowLeadingSign;
+
 
     internal DragDropChange(){}
 
@@ -27,7 +33,8 @@
     {
       Target = cell;
       object value = Target.Value2;
-      // Any value that is not a string leaves IsValid false, so DirectEdit handles the cell as an
+      // Any value that is not a string leaves IsValid false, and so does a string that is not a
+      // complete payload. Type and Data then stay unset and DirectEdit handles the cell as an
       // ordinary edit.
       if ((value != null) && (value is string))
         ParsePayload((string)value);
@@ -59,39 +66,53 @@
 
     internal string GetPayload()
     {
-      return string.Format(PayloadPattern, DragDropPrefix, (int)Type, Data);
+      // ParsePayload reads the type with the invariant culture, so it is written the same way.
+      return string.Format(CultureInfo.InvariantCulture, PayloadPattern,
+        DragDropPrefix, (int)Type, Data);
     }
 
     private void ParsePayload(string payload)
     {
       IsValid = false;
 
-      if (payload == null || !payload.StartsWith(DragDropPrefix))
-        return ;
+      string content;
+      if (!TryGetContent(payload, out content))
+        return;
 
-      // Skips the prefix and its comma, then splits only at the next comma. For example, prefix +
-      // ",2,abc,def" gives type "2" and Data "abc,def", so the data itself may contain commas.
-      string content = payload.Substring(DragDropPrefix.Length + PayloadSeparatorLen);
-
+      // Splits only at the first comma of the content. For example, "2,abc,def" gives type "2"
+      // and Data "abc,def", so the data itself may contain commas.
       int pos = content.IndexOf(PayloadSeparator);
       if (pos == -1)
         return;
 
       string type = content.Substring(0, pos);
-      Data = content.Substring(pos + PayloadSeparatorLen);
-
-      if (Data == null)
+      int intType;
+      if (!Int32.TryParse(type, PayloadTypeStyle, CultureInfo.InvariantCulture, out intType))
         return;
 
-      int intType;
       // Any integer is cast to the enum without a range check; values outside the known types are
       // rejected later by the default branch of ProcessDragDropChange.
-      if (Int32.TryParse(type, out intType))
-        Type = (DragDropChangeType)intType;
-      else
-        return;
+      Type = (DragDropChangeType)intType;
+      Data = content.Substring(pos + PayloadSeparatorLen);
+      IsValid = true;
+    }
 
-      IsValid = true;
+    // Gives the part of the payload that follows the prefix and its comma. Returns false when the
+    // prefix is missing, stands alone or is followed by anything other than a comma.
+    private static bool TryGetContent(string payload, out string content)
+    {
+      content = null;
+
+      // The prefix is skipped by its length below, so it has to match character by character.
+      if (payload == null || !payload.StartsWith(DragDropPrefix, StringComparison.Ordinal))
+        return false;
+
+      int separatorPos = DragDropPrefix.Length;
+      if (payload.Length <= separatorPos || payload[separatorPos] != PayloadSeparator)
+        return false;
+
+      content = payload.Substring(separatorPos + PayloadSeparatorLen);
+      return true;
     }
 
     public override string ToString()
